The calendar is meant to let any replica answer "is this slot free", but there is no read that does it. Callers only get the raw held slots and would have to repeat the gap padding, lease lapse and overlap rules themselves. Offer a free-slot check that uses exactly the rules a reservation would apply.

The reads section offers `HeldSlots(now)`, `Holds` and `HoldOf`. None of them answers the question the class comment promises, whether a window is free. The real rule lives inside `Reserve`. It pads the new window by `gapBefore` and `gapAfter`, skips pending holds whose lease has lapsed, and treats adjacency as no overlap through `MeetingWindow.Overlaps`. A caller that wants to show availability, or check before issuing a command, would have to rebuild that padding and that overlap check from `HeldSlots`. Such a copy drifts the moment either rule changes.

I want a public `IsFree` that builds the padded window the way `Reserve` does and asks the same private helper, `OtherHoldOverlapping`. That helper always skips one booking's own entry. A general "is it free" query has no booking to skip, so I make its `bookingId` parameter nullable. When it is null, nothing equals it and every live hold counts. `Reserve` and `Confirm` keep passing a real id, which converts implicitly, so their behaviour stays as it is. I rejected writing a second loop in `IsFree`. Sharing the helper is the whole point, since the answer must never disagree with what `Reserve` would decide from the same state. The helper's summary says the booking's own entry is skipped, so I amend it to say that happens only when an id is given.

Take a pending hold at 12:00 for 30 minutes, with its lease until 12:10 and now at 11:00. Asking `IsFree` for 12:30 for 30 minutes with no gaps gives true, because adjacency is not overlap. With a 15 minute `gapBefore` the window becomes 12:15 to 13:00, which overlaps, so the answer is false. With now at 12:11 the pending hold has lapsed and the answer is true again. If that hold were confirmed, it would still block.

The query does not exclude any booking, so a booking's own live hold makes its own window look taken. That is right for an availability question. It is a read of folded state only, so a true answer is advisory, and `Reserve` can still be raced. Tests should pin the adjacency case, the padding case and the lapse case, and check that `IsFree` agrees with whether `Reserve` throws `SlotConflictException` for a new booking id.

@@ -35,6 +35,20 @@
     public HeldSlot? HoldOf(BookingId bookingId) =>
         State.Slots.TryGetValue(bookingId, out var held) ? held : null;
 
+    /// <summary>Whether a new booking could take <paramref name="date"/>/<paramref name="time"/>
+    /// at <paramref name="now"/>, by the same rules <see cref="Reserve"/> applies: the window is
+    /// padded by the gaps, lapsed pending holds do not block, and adjacency is not overlap. No
+    /// booking is excluded, so a booking's own live hold counts. Advisory only: a later
+    /// reservation can still be raced.</summary>
+    public bool IsFree(
+        DateOnly date,
+        TimeOnly time,
+        TimeSpan duration,
+        TimeSpan gapBefore,
+        TimeSpan gapAfter,
+        DateTimeOffset now) =>
+        OtherHoldOverlapping(null, MeetingWindow.For(date, time, duration).Pad(gapBefore, gapAfter), now) is null;
+
     // ---- decisions (pure: look at state, append) --------------------------------------------
 
     /// <summary>
@@ -127,8 +141,8 @@
 
     /// <summary>The first live hold of another booking that overlaps <paramref name="window"/>.
     /// Lapsed pending holds stay in Slots until released but no longer block, and the booking's
-    /// own entry is skipped.</summary>
-    private HeldSlot? OtherHoldOverlapping(BookingId bookingId, MeetingWindow window, DateTimeOffset now)
+    /// own entry is skipped when a <paramref name="bookingId"/> is given.</summary>
+    private HeldSlot? OtherHoldOverlapping(BookingId? bookingId, MeetingWindow window, DateTimeOffset now)
     {
         foreach (var (otherId, heldSlot) in State.Slots)
         {
